Several of the listed types have converters that accept almost nothing. A GUID, a time span or a date with an offset that arrives as text is rejected with InvalidCastException, while text for an int converts fine. The same three types cannot be turned into text, dates with and without an offset cannot be converted into each other, and the object converter rejects a Guid or a byte array outright. Data sources often deliver such values, so these conversions should work, following the current culture for text. Malformed text should fail with a format error, as it does for numbers. Conversions that work today must keep their results.

Every converter in the table is built the same way. MakeTypeConverter returns a delegate that sends null and DBNull to default(T) and passes everything else to Convert.ChangeType with the target type. That suits the numeric types, bool and char, because Convert.ChangeType relies on IConvertible and the primitives implement it for each other.

The cause of the gap is that Guid, TimeSpan and DateTimeOffset sit outside that scheme. They are not IConvertible, and the IConvertible of string has no route to them. The table therefore registers them with a type code and a converter that, apart from null and DBNull, only returns values already of the exact type. Anything else ends in InvalidCastException, even where the intended conversion is obvious.

Take the Guid converter with the text "0f8fad5b-d9cb-469f-a165-70867728950e". Today Convert.ChangeType asks the string for a Guid and throws InvalidCastException. With the new converter, Guid.Parse reads the text and the caller gets a boxed Guid. In the same way "01:30:00" under TimeSpan throws today and becomes an interval of one hour and thirty minutes.

The opposite direction fails too. A Guid given to the string converter throws, because Convert.ChangeType insists on IConvertible unless the value already has the target type. The object entry suffers from the same rule in a more surprising way: a boxed Guid has the runtime type Guid, not object, so converting it to object throws, although any value is already an object. The converter for that entry only has to hand the value back. For IConvertible values Convert.ChangeType already returns the same reference when the target is object, so an int or a string comes out as before.

I want to keep one construction path for all entries, so GcDataType<T> takes an optional conversion function, and MakeTypeConverter falls back to Convert.ChangeType when none is given. Null and DBNull are still handled in that one place before the function runs, so no individual conversion has to repeat the check. The alternative is a chain of type tests inside the generic class, but that would put knowledge of Guid and DateTimeOffset into code shared by every T and evaluate it for int columns as well. Keeping the choice beside each registration makes it plain which types need special treatment.

Another option is TypeDescriptor.GetConverter, which knows text forms for these types. I prefer explicit functions because type converters bring rules of their own, for example about blank text, and could change which inputs are accepted in ways that are hard to see from here. Each function handles only the source types I name and leaves all others to Convert.ChangeType, so a double passed to the Guid converter still throws InvalidCastException as it does now.

Culture matters for text. Convert.ChangeType without a provider uses the current culture, so parsing and formatting here pass CultureInfo.CurrentCulture to stay in line with the numeric and DateTime entries, which needs the System.Globalization import. Guid text does not vary by culture, and the default TimeSpan format is constant, but DateTimeOffset text does vary. Its default format also stops at whole seconds, so writing to text and reading back can lose fractions of a second. I accept that, because the purpose is ordinary text conversion rather than lossless storage.

Between the two date types there is a real choice. From DateTimeOffset to DateTime I keep the clock time and drop the offset: 2024-05-01 10:00 +02:00 becomes 2024-05-01 10:00 with an unspecified kind, whereas today it throws. Converting to UTC would give 08:00, and converting to local time would make the result depend on the machine. Keeping the displayed time seems the least surprising, though a caller that needs the instant should ask for DateTimeOffset instead.

In the other direction the DateTimeOffset constructor applies its standard rule: a UTC DateTime gets a zero offset, while local and unspecified values take the local offset. Text without an offset is treated as local by DateTimeOffset.Parse, so both routes agree. One edge remains, which is that an unspecified DateTime at the very minimum can throw ArgumentOutOfRangeException in zones east of UTC, because the matching instant falls out of range. I leave that to surface rather than invent a value.

Failures change shape for text that was never convertible. "abc" under Guid gives InvalidCastException today and will give FormatException, which is also what the int converter throws for that input. TimeSpan can additionally raise OverflowException for components out of range. Code that catches InvalidCastException around these types would notice, and whether any exists still has to be checked. Note too that TimeSpan.Parse reads "5" as five days; a boxed integer stays rejected, since its unit would be a guess.

I leave the byte array entry with the default converter. Text could mean Base64 or hexadecimal, and a Guid has more than one byte order in common use, so any choice there would be arbitrary. For the same reason the Guid converter does not accept sixteen bytes. A byte array given to the object converter does now pass through, as the same instance.

Tests should pin each new pair under a fixed culture: text to and from Guid, TimeSpan and DateTimeOffset, a DateTimeOffset with a nonzero offset into DateTime, and a UTC DateTime into DateTimeOffset. They should also check that a Guid and a byte array survive the object converter, that malformed Guid text raises FormatException, and that null and DBNull still give the default for every one of these entries. A few existing conversions, such as "42" to 42 under int and 42 to "42" under string, guard the fallback.

@@ -2,11 +2,14 @@
  * Registry mapping CLR types to an IGcDataType that carries a GcSqlType code, a converter into the
  * type and a comparer that puts null and DBNull first. The static constructor fills the table
  * once, and the four getters look a type up in it, so a type not listed, a nullable value type
- * such as int? among them, makes them throw KeyNotFoundException.
+ * such as int? among them, makes them throw KeyNotFoundException. Converters rest on
+ * Convert.ChangeType; the types it serves poorly, such as Guid and TimeSpan, are registered with
+ * a conversion of their own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.Enterprise.Data.DataSource.Common
 {
@@ -17,8 +20,9 @@
 
         static GcDataTypes()
         {
-            Mappings.Add(typeof(object), new GcDataType<object>((int) GcSqlType.GC_TYPE_OTHER));
-            Mappings.Add(typeof(string), new GcDataType<string>((int) GcSqlType.GC_TYPE_STRING));
+            // Every value already is an object, so that converter hands it back as it is.
+            Mappings.Add(typeof(object), new GcDataType<object>((int) GcSqlType.GC_TYPE_OTHER, (o) => o));
+            Mappings.Add(typeof(string), new GcDataType<string>((int) GcSqlType.GC_TYPE_STRING, ToText));
             Mappings.Add(typeof(bool), new GcDataType<bool>((int) GcSqlType.GC_TYPE_BOOLEAN));
             Mappings.Add(typeof(sbyte), new GcDataType<sbyte>((int) GcSqlType.GC_TYPE_BYTE));
             Mappings.Add(typeof(byte), new GcDataType<byte>((int) GcSqlType.GC_TYPE_BYTE_UNS));
@@ -32,11 +36,57 @@
             Mappings.Add(typeof(decimal), new GcDataType<decimal>((int) GcSqlType.GC_TYPE_DECIMAL));
             Mappings.Add(typeof(float), new GcDataType<float>((int) GcSqlType.GC_TYPE_FLOAT));
             Mappings.Add(typeof(double), new GcDataType<double>((int) GcSqlType.GC_TYPE_DOUBLE));
-            Mappings.Add(typeof(DateTime), new GcDataType<DateTime>((int) GcSqlType.GC_TYPE_TIME));
-            Mappings.Add(typeof(TimeSpan), new GcDataType<TimeSpan>((int) GcSqlType.GC_TYPE_TIME_SPAN));
-            Mappings.Add(typeof(DateTimeOffset), new GcDataType<DateTimeOffset>((int) GcSqlType.GC_TYPE_TIME_OFFSET));
-            Mappings.Add(typeof(Guid), new GcDataType<Guid>((int) GcSqlType.GC_TYPE_UUID));
+            Mappings.Add(typeof(DateTime), new GcDataType<DateTime>((int) GcSqlType.GC_TYPE_TIME, ToDateTime));
+            Mappings.Add(typeof(TimeSpan), new GcDataType<TimeSpan>((int) GcSqlType.GC_TYPE_TIME_SPAN, ToTimeSpan));
+            Mappings.Add(typeof(DateTimeOffset), new GcDataType<DateTimeOffset>((int) GcSqlType.GC_TYPE_TIME_OFFSET, ToDateTimeOffset));
+            Mappings.Add(typeof(Guid), new GcDataType<Guid>((int) GcSqlType.GC_TYPE_UUID, ToGuid));
             Mappings.Add(typeof(Byte[]), new GcDataType<byte[]>((int) GcSqlType.GC_TYPE_BYTE_BYTES));
+        }
+
+        // Convert.ChangeType knows no way between text and Guid, TimeSpan or DateTimeOffset, nor
+        // between DateTime and DateTimeOffset. The conversions below supply those and leave every
+        // other value to Convert.ChangeType. Like it, they use the current culture for text.
+        private static object ToText(object value)
+        {
+            return value is Guid || value is TimeSpan || value is DateTimeOffset
+                ? ((IFormattable) value).ToString(null, CultureInfo.CurrentCulture)
+                : Convert.ChangeType(value, typeof(string));
+        }
+
+        private static object ToGuid(object value)
+        {
+            string text = value as string;
+            return text != null ? Guid.Parse(text) : Convert.ChangeType(value, typeof(Guid));
+        }
+
+        private static object ToTimeSpan(object value)
+        {
+            string text = value as string;
+            return text != null
+                ? TimeSpan.Parse(text, CultureInfo.CurrentCulture)
+                : Convert.ChangeType(value, typeof(TimeSpan));
+        }
+
+        // Keeps the clock time and drops the offset, so the result does not depend on the local zone.
+        private static object ToDateTime(object value)
+        {
+            return value is DateTimeOffset
+                ? ((DateTimeOffset) value).DateTime
+                : Convert.ChangeType(value, typeof(DateTime));
+        }
+
+        // A DateTime that is not UTC counts as local time, and so does text without an offset.
+        private static object ToDateTimeOffset(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+            }
+
+            return value is DateTime
+                ? new DateTimeOffset((DateTime) value)
+                : Convert.ChangeType(value, typeof(DateTimeOffset));
         }
 
         public static Func<object, object> GetConverter<T>()
@@ -72,22 +122,25 @@
         public IComparer<object> ComparerWrapper { get; private set; }
         public Func<object, object> EnsureChangeType { get; private set; }
 
-        public GcDataType(int typeCode)
+        // convertValue never receives null or DBNull; without it Convert.ChangeType does the work.
+        public GcDataType(int typeCode, Func<object, object> convertValue = null)
         {
             DataType = typeof(T);
             TypeCode = typeCode;
             ComparerWrapper = GetComparerWrapper();
-            EnsureChangeType = MakeTypeConverter();
+            EnsureChangeType = MakeTypeConverter(convertValue);
         }
 
-        private Func<object, object> MakeTypeConverter()
+        private Func<object, object> MakeTypeConverter(Func<object, object> convertValue)
         {
             T defaultValue;
             defaultValue = default(T);
+            Func<object, object> convert = convertValue ?? ((o) => Convert.ChangeType(o, DataType));
 
-            // Null and DBNull become default(T); anything else goes through Convert.ChangeType.
+            // Null and DBNull become default(T); anything else goes through the type's own
+            // conversion or, where it has none, through Convert.ChangeType.
             // For int, '42' gives 42, DBNull gives 0 and 'abc' throws FormatException.
-            return (o) => o != null && o != DBNull.Value ? Convert.ChangeType(o, DataType) : Convert.ChangeType(defaultValue, DataType);
+            return (o) => o != null && o != DBNull.Value ? convert(o) : Convert.ChangeType(defaultValue, DataType);
         }
 
         private IComparer<object> GetComparerWrapper()
